The code in this collection that raises PropertyChanging and manages handlers is harder to read than it needs to be. Both NotifyChanging overloads bury a single call inside loops that never repeat. The two "is this handler registered" queries spell out the same search twice, and the two Register methods branch where no branch is needed. Please simplify this so that the matching rule for the queries is stated once and each method shows only what it does. Public and protected signatures, matching results, handler order and exception behaviour must stay as they are for existing callers.

The file has two parallel sets of event code, one for CollectionChanged and one for PropertyChanging. The methods around them have grown more structure than their work requires. None of it gives a wrong result in ordinary use, so this is a readability change. The cost today is that a reader has to prove that a loop is harmless, or that two searches are equal, before touching anything.

NotifyChanging is the clearest case. Each overload checks propertyChanging for null, enters a do block that ends in while (false), opens a bare inner block, makes the call, and then passes through an empty do { } while (false). Every one of those loops runs exactly once, so the only real behaviour is to call the handlers if there are any. A null-conditional Invoke says that directly. The overloads differ only in the argument object, which is a PropertyChangingEventArgs in one and a PHINotifyCollectionChangingEventArgs in the other.

I considered routing both overloads through a common raising method that takes the event args. That would build the argument object even when nobody listens, unless each caller repeated the null check. With propertyChanging?.Invoke the arguments are evaluated only when the delegate is not null, which matches the present order. For NotifyChanging("Add", 3) with one handler attached, the present code calls that handler once with args built from "Add" and 3, and the new code does the same. With no handler attached, both construct nothing and return.

The null-conditional form also reads the propertyChanging field once. Today the field is read for the check and again for the call, so a handler detached on another thread between the two reads could leave a null delegate to invoke. I am not setting out to make the class thread-safe, and this does not do so, but the narrower window is a welcome side effect. An exception thrown by a handler still reaches whoever called NotifyChanging, because neither form catches anything.

IsOnCollectionChangedRegistered and IsPropertyChangingRegistered run the same search over different fields. Each returns false when its delegate is null, walks the invocation list, and returns true on the first entry whose Method and Target both equal those of prospectiveHandler. Delegate is the base type of both handler types and already exposes GetInvocationList, Method and Target. One private static method taking two Delegate parameters can therefore serve both queries without generics or casts. I call it IsHandlerRegistered and move the comment about comparing method and target onto it, since that is where the rule will live.

The target half of that comparison must survive. Suppose the list holds OnItemsChanged bound to object A and then OnItemsChanged bound to object B, and the query asks about the handler on B. The present loop rejects index 0 because the targets differ and returns true at index 1; Any with the same condition does likewise. Asking about the same method on a third object C gives false in both versions.

Null input deserves care because it behaves asymmetrically today. With no handlers attached, a null prospectiveHandler gives false, since the null check returns first. With at least one handler attached, reading prospectiveHandler.Method throws a NullReferenceException. Testing handlers != null before calling Any keeps both outcomes. I do not add an argument check, because that would change what a caller gets.

RegisterOnPropertyChanging has two branches that both end in PropertyChanging += handler, and the only difference is whether UnregisterOnPropertyChanging runs first. RegisterOnCollectionChanged guards its own unregister call in a similar way. When no handler is attached there is nothing to unregister, so calling the unregister method unconditionally and then subscribing is enough. This relies on both unregister methods doing nothing when their delegate is null, which I have to confirm before dropping the guards. The document class in the tunneling editor registers one handler through each of these methods and later unregisters it, so that sequence has to keep working.

It is tempting to go further and merge the two unregister methods as well. I leave them alone, because the rule by which each one selects a handler has to be compared first, and any difference between them would become a behaviour change for subscribers. The new search method is therefore used only by the two queries, whose conditions are identical.

Tests should pin behaviour that a reader could suspect of having moved. For each query they should cover an empty delegate, a matching handler, and the same method on another object. For each Register method, registering the same handler twice on a fresh collection should leave a single subscription. For NotifyChanging, one mutation should reach an attached PropertyChanging handler exactly once, and a throwing handler attached directly should still surface its exception from a method such as Clear, which probably announces itself that way.

@@ -323,19 +323,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares the method and the target object.
+        /// </summary>
+        private static bool IsHandlerRegistered(Delegate handlers, Delegate prospectiveHandler)
+        {
+            return handlers != null && handlers.GetInvocationList().Any(d => d.Method == prospectiveHandler.Method && d.Target == prospectiveHandler.Target);
+        }
+
         public bool IsOnCollectionChangedRegistered(NotifyCollectionChangedEventHandler prospectiveHandler)
         {
-            if (collectionChanged == null)
-                return false;
-
-            Delegate[] delegates = collectionChanged.GetInvocationList();
-            for (int index = 0; index < delegates.Length; ++index)
-            {
-                // Compares the method and the target object.
-                if (delegates[index].Method == prospectiveHandler.Method && delegates[index].Target == prospectiveHandler.Target)
-                    return true;
-            }
-            return false;
+            return IsHandlerRegistered(collectionChanged, prospectiveHandler);
         }
 
         /// <summary>
@@ -343,8 +341,7 @@
         /// </summary>
         public void RegisterOnCollectionChanged(NotifyCollectionChangedEventHandler handler)
         {
-            if (collectionChanged != null)
-                UnregisterOnCollectionChanged(handler);
+            UnregisterOnCollectionChanged(handler);
             CollectionChanged += handler;
         }
 
@@ -399,32 +396,12 @@
 
         protected void NotifyChanging(string propertyName)
         {
-            if (propertyChanging != null)
-            {
-                do
-                {
-                    {
-                        propertyChanging(this, new PropertyChangingEventArgs(propertyName));
-                    }
-                    do { } while (false);
-                }
-                while (false);
-            }
+            propertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
         protected void NotifyChanging(string propertyName, int itemIndex)
         {
-            if (propertyChanging != null)
-            {
-                do
-                {
-                    {
-                        propertyChanging(this, new PHINotifyCollectionChangingEventArgs(propertyName, itemIndex));
-                    }
-                    do { } while (false);
-                }
-                while (false);
-            }
+            propertyChanging?.Invoke(this, new PHINotifyCollectionChangingEventArgs(propertyName, itemIndex));
         }
 
         /// <summary>
@@ -433,15 +410,8 @@
         /// </summary>
         public void RegisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (propertyChanging == null)
-            {
-                PropertyChanging += handler;
-            }
-            else
-            {
-                UnregisterOnPropertyChanging(handler);
-                PropertyChanging += handler;
-            }
+            UnregisterOnPropertyChanging(handler);
+            PropertyChanging += handler;
         }
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
@@ -466,16 +436,7 @@
 
         public bool IsPropertyChangingRegistered(PropertyChangingEventHandler prospectiveHandler)
         {
-            if (propertyChanging != null)
-            {
-                Delegate[] delegates = propertyChanging.GetInvocationList();
-                for (int index = 0; index < delegates.Length; ++index)
-                {
-                    if (delegates[index].Method == prospectiveHandler.Method && delegates[index].Target == prospectiveHandler.Target)
-                        return true;
-                }
-            }
-            return false;
+            return IsHandlerRegistered(propertyChanging, prospectiveHandler);
         }
 
 
